CoreUnit is harder to read than its small job warrants. What it tells navigation is split between a field among the properties and a property stranded among the methods, and that field has the same name as its own type. The resource collection is declared far from the method that rebuilds it, and a few expressions take steps that achieve nothing. Please tidy the class so that related members sit together and each expression says only what it needs to. This is cleanup only: public members, resource contents, functional state and serialized data must stay exactly as they are.

The class does little, but its members are laid out by kind rather than by subject, and that hurts most in two areas. For navigation, the blocker flags are a private static field at the end of the properties region, while NavOccupier, which is a property, sits between two methods in the functions region. For resources, the Resources property is in one region and SetResources, the method that replaces the collection, is in another, with serialization and NavOccupier in between. To understand either subject I have to jump around the file.

The static field has a second problem. It is called NavPointFlags and its type is also NavPointFlags, so its own initializer reads as if the field referred to itself. C# resolves this correctly, because a simple name that matches its type can stand for either one, but a reader has to work it out. In the base constructor call, the bare word NavPointFlags passed to UnitConstructionParams looks like a type name in an argument position. Since the field is private, I can call it BlockerFlags with no effect on other files. Both flags combined there are blockers, so the name says what the value is.

I put the flags and NavOccupier together in a navigation region directly above the constructor. The flags belong near the base call, since that is where they are used. The field must remain static: an instance member cannot be referred to in a constructor initializer, and the existing comment already explains that the static value is set before any instance constructor runs. I keep that explanation in the reworded comment. Making it a const would also compile for an enum, but it gains nothing here and would be a change nobody needs.

NavOccupier keeps its exact signature and still returns this. It is public, and something in navigation probably reads it through an interface, so only its position changes. I give it a short summary, because a property that returns the object itself invites the question of why it exists.

For IsFunctional, the present expression starts with IsAlive.Select(x => x), which maps every value to itself before merging. Merge accepts the stream directly, so the projection is one more operator to read with no result of its own. Dropping it leaves IsAlive as the first source and the hit-point comparison as the second, in the same order. The order matters, because the comment above says the source that emitted last wins, and I do not want to disturb that.

To take a concrete case, suppose IsAlive emits true and HitPoints then emits 0. Today the identity projection passes true along, the comparison 0 > 0 gives false, and IsFunctional ends up false. With the shorter expression true arrives directly, the comparison still gives false, and the result is false again. If HitPoints emits 5 after that, both forms give true. It is tempting to replace the merge with a combination that requires both conditions, but that would change when a unit counts as functional, and it has no place in a cleanup.

SetResources takes a detour as well. It stores the completed list in a local, projects it into reactive wrappers, and feeds the projection to a List constructor with the full element type spelled out. Chaining Select and ToList on the result of GetCompletedList says the same thing once. ToList enumerates immediately, just as the List constructor does, so the wrappers exist as soon as the method returns. Leaving the projection lazy would be a real mistake, since every enumeration would then create new wrappers, and in any case it would not fit the ICollection property type.

For example, if GetCompletedList returns two amounts, a and b, the present code yields a List holding two new ReactiveProperty objects, the first with a and the second with b. The new code yields the same concrete type with the same two values in the same order. An empty input array still goes to GetCompletedList untouched, and whatever that method fills in is still what gets wrapped. CoreUnitRepository passes exactly such an empty array when it builds a core unit, so this path is in everyday use. The warning that old subscriptions do not follow the new items remains true, and I carry it along.

In GetSerializationData the local data is created only to be handed to FillBaseSerializationData on the next statement. Passing the initialized object straight in keeps its static type, CoreUnitData, so the call binds as it does now. The skill ids are still read from Skills before the base fields are filled, and a unit whose Skills have not been assigned still fails at that same point. The comment stating that requirement therefore stays accurate.

I leave the remaining members where they are. Splitting the class further, or moving resource handling into a helper of its own, would add a type for one short method. The region markers are the file's own convention, so I add two more in the same form instead of introducing another way of grouping. Every public signature is unchanged, so the code that constructs a CoreUnit or assigns its Skills needs no adjustment.

Because behaviour is meant to hold still, the useful checks are ones that pass both before and after. One should call SetResources twice and confirm that the second call gives a different collection with fresh wrappers holding the completed amounts in order. Another should drive hit points to zero and back to a positive value and check that IsFunctional follows. A third should assign two skills and confirm that their instance ids come out of serialization in array order. The blocker flags need no test of their own beyond compiling, since their value is the same combination as before.

@@ -24,10 +24,23 @@
     //游戏核心单位，即玩家操作的游戏角色
     public class CoreUnit : Unit, IHaveResources
     {
+        #region 导航
+
+        /// <summary>
+        /// Blocker flags handed to the base class. Being static, this field is set before any
+        /// instance constructor runs, so the base constructor call can use it.
+        /// </summary>
+        private static readonly NavPointFlags BlockerFlags = NavPointFlags.MoveBlocker | NavPointFlags.WallMoveBlocker;
+
+        /// <summary> The unit acts as its own occupier. </summary>
+        public INavOccupier NavOccupier { get { return this; } }
+
+        #endregion
+
         #region 构造函数
 
         public CoreUnit(FocusPointConfig config, WorldPosition position, ResourceAmount[] resources, NavigationSettings navigationSettings)
-            : base(new UnitConstructionParams(config, NavPointFlags, navigationSettings))
+            : base(new UnitConstructionParams(config, BlockerFlags, navigationSettings))
         {
             // Visible range is wrapped in a CompositeProperty seeded from the config value.
             VisibleRange = new CompositeProperty(config.VisibleRange);
@@ -41,8 +54,7 @@
 
             // IsFunctional takes whichever source emitted last. A true IsAlive or positive hit
             // points sets it true, and the next emission from the other stream can overwrite it.
-            IsFunctional = IsAlive.Select(x => x).Merge(HitPoints.Select(x => x > 0))
-                .ToReactiveProperty();
+            IsFunctional = IsAlive.Merge(HitPoints.Select(x => x > 0)).ToReactiveProperty();
         }
 
         #endregion
@@ -58,14 +70,22 @@
         /// </summary>
         public int TempHitPointsInNetworkGame { get; set; }
 
+        #endregion
+
+        #region 资源
+
         /// <summary> 单位携带的资源信息 </summary>
         public ICollection<ReactiveProperty<ResourceAmount>> Resources { get; private set; }
 
-        /// <summary>
-        /// Being static, this field is set before any instance constructor runs, so the base
-        /// constructor call can use it.
-        /// </summary>
-        private static readonly NavPointFlags NavPointFlags = NavPointFlags.MoveBlocker | NavPointFlags.WallMoveBlocker;
+        /// <summary> 设置资源 </summary>
+        public void SetResources(ResourceAmount[] resources)
+        {
+            // Each call builds a fresh collection of new reactive wrappers. Subscriptions made to
+            // the old items do not follow the new ones.
+            Resources = ResourceAmount.GetCompletedList(resources)
+                .Select(x => new ReactiveProperty<ResourceAmount>(x))
+                .ToList();
+        }
 
         #endregion
 
@@ -76,24 +96,10 @@
         {
             // Skills must be assigned before serializing, because the ids are read straight from
             // that array.
-            var data = new CoreUnitData
+            return FillBaseSerializationData(new CoreUnitData
             {
                 SkillInstanceIds = Skills.Select(x => x.InstanceId).ToArray()
-            };
-
-            return FillBaseSerializationData(data);
-        }
-
-        public INavOccupier NavOccupier { get { return this; } }
-
-        /// <summary> 设置资源 </summary>
-        public void SetResources(ResourceAmount[] resources)
-        {
-            var list = ResourceAmount.GetCompletedList(resources);
-            // Each call builds a fresh collection of new reactive wrappers. Subscriptions made to
-            // the old items do not follow the new ones.
-            Resources = new List<ReactiveProperty<ResourceAmount>>(
-                list.Select(x => new ReactiveProperty<ResourceAmount>(x)));
+            });
         }
 
         /// <summary>
